Import progress for a 3dxml model runs ahead of the work. Each percentage is sent before the entity it counts has been mapped, so a model with one entity shows 100 percent before anything is done. With some entity counts, such as seven, the last value is 99 and 100 never arrives. Progress should count only entities already handled and always finish at 100 when there are any.

The loop over the product structure computes its percentage at the top of each pass, from `(i + 1) / onePerCent`, and only then picks up the entity at index `i`. The entity being counted has therefore not been touched when its share is reported. The last pass announces the full total while its own mapping is still to come, and that is misleading exactly when the last entity is a heavy one.

The second fault is in the arithmetic. `onePerCent` is the entity count divided by 100.0, which is usually not exact in binary, and the quotient is cut to an `int`. With seven entities, `onePerCent` is a double slightly above 0.07, so 7 divided by it lands just below 100 and the cast gives 99. The present lines then report 14, 28, 42, 57, 71, 85 and 99, and stop there. Integer arithmetic, with the finished count times 100 divided by the total, gives 14, 28, 42, 57, 71, 85 and 100. I multiply as `long` so that a very large structure cannot overflow.

For the timing, I could move the existing block to the bottom of the loop body, but any pass that leaves early would then miss its report. Keeping the call at the top and passing `i` avoids that: on entering a pass, exactly `i` entities are finished, whether they were mapped or skipped. The full count is then only reached after the loop, so one more call is needed there. Two call sites are enough to justify a small private helper, which also holds the rule that only increases are sent. Rounding the old quotient would cure the 99, but it would also raise many intermediate values, and the timing would still be wrong.

With a single entity, the present code sends 100 and then starts mapping; the new code computes 0 on entry, sends nothing, and sends 100 once the loop is over. With four entities the values stay 25, 50, 75 and 100, each one entity later. An empty structure sends nothing today because the loop never runs, and it has to stay silent; the integer division would also fail on a zero total, so the helper returns early in that case as well as when there is no progress receiver. If mapping an entity throws, 100 is no longer sent beforehand, which I consider correct.

`Model_3dxmlMapper` and the `TestModelMapper` in the tests both derive from this class and override its abstract members, so a private static helper leaves them alone. A test should record values through a synchronous `IProgress<ProgressValue>`, since `Progress<T>` may deliver callbacks later. It should pin the seven-entity sequence ending in 100, the silence for an empty structure, and, with one entity, that `AddRoot` for the declared root has run before 100 arrives.

@@ -33,9 +33,7 @@
             // header
             SetTitle(inItem, inItemFrom.Header.Title);
 
-            // Items per percent. For example, 250 items give 2.5, so index 2 computes 3 / 2.5 and
-            // reports 1 percent; 4 items give 0.04, which reports 25, 50, 75 and 100.
-            double onePerCent = inItemFrom.ProductStructure.Items.Length / 100.0;
+            int itemCount = inItemFrom.ProductStructure.Items.Length;
             int oldPercent = 0;
             IProgress<ProgressValue> progress = inBinder.Progress;
 
@@ -68,17 +66,8 @@
             // structure
             for (int i = 0; i < inItemFrom.ProductStructure.Items.Length; i++)
             {
-                if (progress != null)
-                {
-                    // Only increases are reported, so each percent value is sent at most once even
-                    // when many items share it.
-                    int newPercent = (int)((i + 1) / onePerCent);
-                    if (newPercent > oldPercent)
-                    {
-                        oldPercent = newPercent;
-                        progress.Report(new ProgressValue(newPercent));
-                    }
-                }
+                // On entry, exactly i items are finished, whether they were mapped or skipped.
+                ReportFinishedItems(progress, i, itemCount, ref oldPercent);
 
                 EntityType itemFrom = inItemFrom.ProductStructure.Items[i];
                 if (itemFrom == null)
@@ -114,6 +103,25 @@
                     AddRoot(inItem, item as TEntity);
                 }
             }
+
+            ReportFinishedItems(progress, itemCount, itemCount, ref oldPercent);
+        }
+
+        // Whole percents, rounded down: 3 finished items of 250 report 1 percent, and 4 items report
+        // 25, 50, 75 and 100. An empty structure reports nothing.
+        private static void ReportFinishedItems(IProgress<ProgressValue> inProgress, int inFinished, int inTotal, ref int refOldPercent)
+        {
+            if (inProgress == null || inTotal == 0)
+                return;
+
+            // Only increases are reported, so each percent value is sent at most once even
+            // when many items share it.
+            int newPercent = (int)(inFinished * 100L / inTotal);
+            if (newPercent > refOldPercent)
+            {
+                refOldPercent = newPercent;
+                inProgress.Report(new ProgressValue(newPercent));
+            }
         }
     }
 }
